An attribute can hold an integer, a double, an unsigned integer or a string, but code that builds one from scratch can only produce the integer kind. Nothing outside reading a stream fixes the type as any of the other three, so such values are never written. Please make all four kinds creatable from a title and a value. It should also be possible to get an attribute's value without knowing which field its type code selects, and to compare type codes by name instead of by bare number. The stored layout and existing callers must stay unaffected.

The gap sits in how the type code gets its value. The comment on the `Type` getter says it plainly: there is no setter, and the code is fixed either by the int constructor or by `Read`. Reading a stream can therefore yield any of the four kinds, while building an attribute in code yields only type 1, because the int constructor stores `IntValue` and then sets `m_uiType` to 1.

The value fields themselves are public, which makes the gap easy to miss. A caller can assign `DoubleValue` on an instance and it compiles, but the assignment does not touch the type. `Write` switches on `m_uiType`, and its comment says that an unmatched code writes the type with no value after it. The double is then dropped silently, which is worse than a compile error.

Take a title of "Weight" and a value of 2.5. Today `new PRCAttributeKeyValue("Weight", 2.5)` does not compile, since a double does not convert implicitly to int. If the caller works around that by filling `DoubleValue` on an instance whose type was never set, the code is 0, the default of a uint, and `Write` matches no case. With a double constructor the same call stores 2.5 in `DoubleValue` and sets the code to 2, so `Write` reaches `writer.WriteDouble(DoubleValue)`.

A public setter on `Type` would be the smallest way out, and I reject it. The comment above the class says that once the value is set the type cannot be changed, and a setter would break that rule by letting the code and the filled field drift apart. Constructors keep the rule: each one fills a single field and fixes the matching code in the same step. They also follow the pattern that the int constructor already sets, including building the title with `new PRCAttributeEntry(pTitle)`.

I also consider one constructor that takes an object and inspects its runtime type. It would accept anything at compile time and would need an exception for a decimal or a date. Separate overloads for double, uint and string let the compiler reject a wrong argument, so there is no new runtime failure to define.

Overloads raise the question of whether existing calls still bind to the int version. An int argument matches int exactly. A short, byte or ushort converts to int, and C# prefers int over both uint and double when several conversions apply. Every call that compiles today therefore keeps producing type 1 with the same `IntValue`.

One new binding deserves attention. A long has no implicit conversion to int or uint, but it does have one to double, so passing a long, which is an error today, will select the double constructor. Large longs lose precision that way. The format has no 64-bit integer kind among its four codes, so I accept this and say so in the comment on that constructor, where a caller choosing an overload will see it.

The second need is on the consuming side. Anyone who holds an attribute has to repeat the switch over the type code just to learn which field to look at. I add a read-only `Value` property that does this selection once and returns the content as an object. It computes its result from the fields on every call, so it cannot go stale when a caller assigns `IntValue` afterwards.

For an attribute read with type code 3 and value 7, the present code leaves 7 in `UintValue`, and the reader has to know that 3 means that field. With the property, `Value` returns a boxed uint 7. Boxing is exact about types, so unboxing it with a cast straight to int throws an `InvalidCastException`. The comment on the property therefore names the runtime type for each code.

Codes outside 1 to 4 need a defined answer. With code 9, neither switch matches today, so `Read` takes no value and `Write` emits none, and I leave both that way. `Value` returns null there, because no field belongs to the code. A string attribute whose `StringValue` is null also returns null, so a caller who must tell the two apart should look at `Type`. Throwing would be harsher than the tolerant behaviour the switches already have.

With three more constructors and a third switch, the bare numbers would appear in many more places, and a slip between 2 and 3 would be hard to spot. I give the four codes names as public constants and use them in the constructors, in `Value`, and in the case labels of `Read` and `Write`. They are uint constants and not an enum, because `Type` is a uint that callers may already compare with numbers. An enum would either change that property's type or force a cast at each comparison. The names serve callers too, who can test `Type` against them.

The stored layout has to stay exactly as it is. The constants carry the same values 1 to 4 as the present labels, each case keeps its reader or writer call, and the code itself is still written as an unsigned integer. The class `PRCAttribute` keeps a `List<PRCAttributeKeyValue>` and fills a local variable from `PRCAttributeKeyValue.Read(prcReader)`. Neither that list type nor the signature of `Read` changes. That local happens to be called `Value` as well, which does not clash with a property on another class.

The comment on the `Type` getter becomes false once there are more constructors, so it has to say that any of the value constructors fixes the code. The string constructor stores whatever it receives, including null, just as assigning `StringValue` does. How `WriteString` treats a null string still has to be checked, and I do not add a rule for it here.

A test should build one attribute of each kind and pin down `Type`, the matching field and the runtime type of `Value`: 1 with an int, 2 with a double, 3 with a uint and 4 with a string. It should write each one, read it back and compare the type and value. Further cases worth fixing are a short argument that still gives type 1, an unset type that gives a null `Value`, and a field reassigned after construction that shows up in `Value`. A stream with an unknown code should still read without consuming a value.

@@ -12,6 +12,28 @@
     // once the value is set the type cannot be changed
     public class PRCAttributeKeyValue
     {
+        #region Type codes
+        /// <summary>
+        /// Type code of an attribute that carries IntValue
+        /// </summary>
+        public const uint TypeInteger = 0x00000001;
+
+        /// <summary>
+        /// Type code of an attribute that carries DoubleValue
+        /// </summary>
+        public const uint TypeDouble = 0x00000002;
+
+        /// <summary>
+        /// Type code of an attribute that carries UintValue
+        /// </summary>
+        public const uint TypeUnsignedInteger = 0x00000003;
+
+        /// <summary>
+        /// Type code of an attribute that carries StringValue
+        /// </summary>
+        public const uint TypeString = 0x00000004;
+        #endregion
+
         #region private variables
         /// <summary>
         /// Key/Title
@@ -50,8 +72,8 @@
         /// </summary>
         public uint Type
         {
-            // There is no setter; the type code is fixed either by the int constructor or by Read,
-            // both of which assign the backing field directly.
+            // There is no setter; the type code is fixed either by one of the value constructors
+            // or by Read, all of which assign the backing field directly.
             get { return m_uiType; }
         }
 
@@ -64,6 +86,31 @@
         public uint UintValue;
         public int IntValue;
         public double DoubleValue;
+
+        /// <summary>
+        /// The content of the field that Type selects: a boxed int for TypeInteger, a boxed double
+        /// for TypeDouble, a boxed uint for TypeUnsignedInteger and a string for TypeString.
+        /// Any other type code has no field, so the result is null.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                switch (m_uiType)
+                {
+                    case TypeInteger:
+                        return IntValue;
+                    case TypeDouble:
+                        return DoubleValue;
+                    case TypeUnsignedInteger:
+                        return UintValue;
+                    case TypeString:
+                        return StringValue;
+                    default:
+                        return null;
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -77,7 +124,35 @@
             Title = new PRCAttributeEntry(pTitle);
             IntValue = pIntValue;
             // Code 1 selects IntValue, so Write will emit the integer given here.
-            m_uiType = (uint)1;
+            m_uiType = TypeInteger;
+        }
+
+        /// <summary>
+        /// Creates a double attribute. A long argument also ends up here, because the format has
+        /// no 64-bit integer type; large values then lose precision.
+        /// </summary>
+        public PRCAttributeKeyValue(string pTitle, double pDoubleValue) {
+            Title = new PRCAttributeEntry(pTitle);
+            DoubleValue = pDoubleValue;
+            m_uiType = TypeDouble;
+        }
+
+        /// <summary>
+        /// Creates an unsigned integer attribute.
+        /// </summary>
+        public PRCAttributeKeyValue(string pTitle, uint pUintValue) {
+            Title = new PRCAttributeEntry(pTitle);
+            UintValue = pUintValue;
+            m_uiType = TypeUnsignedInteger;
+        }
+
+        /// <summary>
+        /// Creates a string attribute.
+        /// </summary>
+        public PRCAttributeKeyValue(string pTitle, string pStringValue) {
+            Title = new PRCAttributeEntry(pTitle);
+            StringValue = pStringValue;
+            m_uiType = TypeString;
         }
         #endregion
 
@@ -96,22 +171,22 @@
             // just past the type code.
             switch (theKeyValue.m_uiType)
             {
-                case (uint)1:
+                case TypeInteger:
                     {
                         theKeyValue.IntValue = prcReader.ReadInteger("Value");
                         break; 
                     }
-                case (uint)2:
+                case TypeDouble:
                     {
                         theKeyValue.DoubleValue = prcReader.ReadDouble("Value");
                         break;
                     }
-                case (uint)3:
+                case TypeUnsignedInteger:
                     {
                         theKeyValue.UintValue = prcReader.ReadUnsignedInteger("Value");
                         break;
                     }
-                case (uint)4:
+                case TypeString:
                     {
                         theKeyValue.StringValue = prcReader.ReadString("Value");
                         break;
@@ -134,22 +209,22 @@
             // the type with no value after it.
             switch (m_uiType)
             {
-                case (uint)1:
+                case TypeInteger:
                     {
                         writer.WriteInteger(IntValue);
                         break;
                     }
-                case (uint)2:
+                case TypeDouble:
                     {
                         writer.WriteDouble(DoubleValue);
                         break;
                     }
-                case (uint)3:
+                case TypeUnsignedInteger:
                     {
                         writer.WriteUnsignedInteger(UintValue);
                         break;
                     }
-                case (uint)4:
+                case TypeString:
                     {
                         writer.WriteString(StringValue);
                         break;
